Changing a single family setting can undo others. The repository only saves a complete settings object, so a caller who builds a fresh one, or edits a copy read some time ago, overwrites every value it did not mean to touch. The only protection is a comment asking callers to start from the right object. Callers should be able to change some settings and keep the rest as currently stored. Existing callers and implementations must keep working unchanged.

The settings half of this interface is a read and a whole-object write. GetSettingsAsync returns a FamilySettings, and UpdateSettingsAsync takes a complete one. Nothing ties the two together except the remark that callers should start from the object GetSettingsAsync returned. That remark is the weak spot: the signature accepts any FamilySettings, so a newly constructed one compiles just as well and sends default values for everything the caller left alone.

Even a caller who follows the advice can lose data. The comment does not say how old the fetched object may be, and a screen naturally reads settings when it opens and saves much later. Take two values in the object, call them A and B, stored as 1 and 2. A caller reads them, then another save sets B to 3. The caller sets A to 5 and passes its copy to UpdateSettingsAsync, which is handed 5 and 2, so B goes back to 2 although nobody asked for that. With a fresh read at save time, the change is applied to 1 and 3, and 5 and 3 are what gets saved.

I want the read, the change and the write to be one operation on the interface. ChangeSettingsAsync takes a function from the current settings to the wanted ones, calls GetSettingsAsync, applies the function and passes the result to UpdateSettingsAsync. A function that returns a FamilySettings suits both a type that is mutated in place and one that is copied, so I do not have to assume which it is. One method per setting would avoid the whole object altogether, but it would tie this interface to every field and probably need new backend work. Only sharpening the comment would leave the mistake just as easy to make.

The method gets a body in the interface itself, so classes and test doubles that implement the interface need no new member. UpdateSettingsAsync keeps its signature and its meaning for callers who really do hold the complete object. File-scoped namespaces already imply a recent language version, but I still have to check that every target runtime supports interface methods with bodies. I use a different name rather than an overload, so a call to UpdateSettingsAsync resolves exactly as it does today.

This does not make the update atomic. The read and the write remain two calls, so a save that lands between them is still overwritten; the window shrinks from the life of a screen to one round trip. Closing it fully would need a version check in the backend, so the comment states the limit plainly. If the function throws, UpdateSettingsAsync is never reached and nothing is saved. If the read fails, the function does not run at all. I always write, even when the same object comes back, because an object changed in place looks identical by reference.

A test can use a small fake that implements only the existing members and holds one stored object. It should pin down that changing A after B has moved on keeps the newer B, that a throwing function leads to no save, and that the same cancellation token reaches both calls. The comments on the interface and on GetSettingsAsync also need to point to the safer route, since those are where someone looking to change a setting starts reading.

@@ -7,6 +7,10 @@
 /// Family-by-family operations. Currently family management is per-user
 /// (a single child account); these methods exist so the Family Manage screen
 /// can read/update what the current user belongs to without hardcoding ids.
+///
+/// <para>Settings are saved as a whole object. To change only some of them use
+/// ChangeSettingsAsync, which starts from the stored values; UpdateSettingsAsync
+/// replaces all of them.</para>
 /// </summary>
 public interface IFamilyRepository
 {
@@ -23,16 +27,34 @@
 
     /// <summary>
     /// Settings for the caller's family, fetched separately from the Family row itself.
+    /// The result is a snapshot: a later save does not show up in it, so do not keep it around
+    /// to edit and send back. ChangeSettingsAsync reads again right before it saves.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     Task<FamilySettings> GetSettingsAsync(CancellationToken ct = default);
 
     /// <summary>
-    /// Takes a complete FamilySettings rather than a single field. Start from the object
-    /// GetSettingsAsync returned, so values you don't mean to change are sent back as they were.
+    /// Takes a complete FamilySettings rather than a single field, and every value in it is sent.
+    /// Use it only when all of them are meant to be saved; to change some and keep the rest,
+    /// call ChangeSettingsAsync.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     Task UpdateSettingsAsync(FamilySettings settings, CancellationToken ct = default);
+
+    /// <summary>
+    /// Changes some settings of the caller's family and keeps the others as currently stored.
+    /// Reads the settings, passes them to <paramref name="change"/> and saves what it returns,
+    /// which may be the same object. Nothing is saved when <paramref name="change"/> throws.
+    ///
+    /// <para>The read and the save are two separate calls, so another save that lands between
+    /// them is still overwritten.</para>
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    async Task ChangeSettingsAsync(Func<FamilySettings, FamilySettings> change, CancellationToken ct = default)
+    {
+        var current = await GetSettingsAsync(ct);
+        await UpdateSettingsAsync(change(current), ct);
+    }
 
     /// <summary>
     /// Legacy shared join-code generator (superseded by personal invites for the
